Loading the member mapping definitions from a type gives no sign of what it did. Members that do not fit the provider's filter, and members that do not qualify, vanish silently. An empty result looks like a good one, and a second load quietly appends duplicates. When a member fails to load, nothing records which member of which type it was.

Make the load diagnosable through standard .NET tracing: what was found, skipped and loaded, plus warnings for suspicious outcomes and failures. Tracing must stay silent until someone enables it, and results and exceptions must stay as they are.

LoadFromType makes up to two decisions about every member it gets back from reflection, and it keeps both to itself. A member whose MemberType does not overlap the provider's MemberTypes hits a bare continue. A member for which ShouldLoadFromMemberInfo returns false hits another. Only what survives both reaches the list. When an expected property is missing from a mapping, the list shows that it is absent but not which check dropped it, and the only way to find out is to step through the loop in a debugger.

Two outcomes deserve more than a quiet record. The first is a load that ends with nothing added. That is legal, but for a mapping it probably means that the binding flags or the member type filter do not match how the type is written. The second is a load on a definition that already holds entries. The comment above the Add call already admits that calling the method again adds duplicates, yet nothing at run time says so when it happens.

Failures are the third gap. If LoadFromMemberInfo throws, the exception leaves the method without anything here tying it to the member being processed. The stack trace leads to this loop, but the loop may be on its fifth or its fiftieth member. Both the member name and the type are at hand at that point, so this is the right place to record them.

I use a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. Trace.WriteLine would start writing to the default listener in every host, and Debug calls disappear from release builds, which is where a mapping problem is hardest to step through. A TraceSource that nobody has configured has its switch off, so existing programs see no new output. I name it after the full name of AbstractTypeMappingDefinition through typeof, so the name follows the class, and I mention it in the remarks on LoadFromType because whoever turns tracing on needs to know it. One static source is enough: derived definitions share it, and each message carries the mapped type.

The levels follow how much a reader wants to see. The opening message with the member count and the filters is verbose, and so are the per-member skips and successes, since a type can easily return dozens of members. The closing summary is informational when at least one member was loaded and a warning when none was. The repeat-load message is a warning too, and a failed member is an error. At the warning level a healthy first load therefore writes nothing, and the odd cases stand out.

Take a class with two public int properties, X and Y, a provider with Public and Instance binding flags, and a filter of Property. Reflection returns eleven members: the two properties, their four accessors, the constructor and four methods inherited from object. Today the list ends up with at most two definitions and the other nine leave no trace. With verbose tracing on, each of the nine is named along with its member type, and if both properties qualify the summary reads 2 loaded, 9 filtered out by member type and 0 not qualifying. The list itself is the same.

Now set the filter to Field for that same class. Today the loop runs eleven times, adds nothing and returns normally, which is indistinguishable from a load that was never expected to find anything. With the change, the summary reports 0 loaded and 11 filtered out, at warning level. Likewise, loading the first configuration twice still leaves four entries, but the second call warns beforehand that the definition already holds 2. I deliberately do not clear the list or reject the second call, because a derived type may rely on gathering members from several types.

For the failure case I put a try block around the LoadFromMemberInfo call alone and rethrow with a bare throw, so the caller gets the same exception object, with its type and message intact. Wrapping it in a new exception would carry the member name further, but it would break any caller that catches a specific type. The definitions added before the failure stay in the list, as they do now, and the failing one is still never added. No summary follows a failure, since the load did not finish. If loading a member in turn loads another type, the error will probably be traced once per level, which reads as a path to the culprit.

The cost with tracing off is small: TraceEvent does not format its message unless the switch lets the event through, leaving three counters and some argument boxing per member. The provider's two properties are read one more time each for the opening message, which is probably harmless if they are simple getters. TraceEvent calls are compiled only when TRACE is defined, so the project's release settings still have to be checked for that symbol. An override of LoadFromType that does not call the base method will trace nothing.

A test should attach a listener to the source, raise its level to verbose and pin the counts for a small class under a matching filter and under one that matches nothing, including the warning level of the latter. It should load twice and expect the repeat warning as well as the doubled list. It should also use a member definition that throws, and check that the same exception instance comes out and that the error event names the member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -18,6 +19,12 @@
         /// </summary>
         [NotNull]
         private readonly List<AbstractMemberMappingDefinition> _memberMappingDefinitionList = new List<AbstractMemberMappingDefinition>();
+
+        /// <summary>
+        /// The trace source shared by all type mapping definitions. It is silent unless configured.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AbstractTypeMappingDefinition).FullName);
 
         /// <summary>
         /// Creates a new member mapping definition of a derived type.
@@ -42,6 +49,9 @@
         /// <summary>
         /// Loads the member mapping definition collection from type.
         /// </summary>
+        /// <remarks>
+        /// Progress is written to the trace source that bears the full name of this class.
+        /// </remarks>
         /// <param name="type">A type.</param>
         /// <param name="mappingProvider">The mapping provider.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -54,23 +64,65 @@
             // The binding flags decide which members are returned; MemberTypes then filters them
             // further.
             var memberInfoArray = type.GetMembers(mappingProvider.MemberBindingFlags);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Loading type '{0}': {1} member(s) found with binding flags [{2}], member type filter [{3}].",
+                type, memberInfoArray.Length, mappingProvider.MemberBindingFlags, mappingProvider.MemberTypes);
+            if (_memberMappingDefinitionList.Count > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Loading type '{0}' into a definition that already holds {1} member(s); duplicates are possible.",
+                    type, _memberMappingDefinitionList.Count);
+            }
+
+            var loadedCount = 0;
+            var filteredCount = 0;
+            var notQualifyingCount = 0;
             foreach (var memberInfo in memberInfoArray)
             {
                 // Skip members that do not fit the filter set by the mapping provider
                 if ((memberInfo.MemberType & mappingProvider.MemberTypes) == 0)
+                {
+                    filteredCount++;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Skipped member '{0}' of type '{1}': member type {2} is filtered out.",
+                        memberInfo.Name, type, memberInfo.MemberType);
                     continue;
+                }
                 // A derived type may need a new member mapping definition instance
                 var memberMappingDefinition = NewMemberMappingDefinition(memberInfo.Name);
                 // A new definition is created for each member and then dropped when the member
                 // does not qualify.
                 if (!memberMappingDefinition.ShouldLoadFromMemberInfo(memberInfo))
+                {
+                    notQualifyingCount++;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Skipped member '{0}' of type '{1}': it does not qualify for mapping.", memberInfo.Name, type);
                     continue;
+                }
                 // The definition is loaded before it is added, so the list never holds one that
                 // has not been loaded.
-                memberMappingDefinition.LoadFromMemberInfo(memberInfo, mappingProvider);
+                try
+                {
+                    memberMappingDefinition.LoadFromMemberInfo(memberInfo, mappingProvider);
+                }
+                catch (Exception exception)
+                {
+                    // Only record which member failed; the caller still gets the same exception.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to load member '{0}' of type '{1}': {2}", memberInfo.Name, type, exception);
+                    throw;
+                }
                 // Entries are appended, so calling LoadFromType again adds duplicates.
                 _memberMappingDefinitionList.Add(memberMappingDefinition);
+                loadedCount++;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loaded member '{0}' of type '{1}'.", memberInfo.Name, type);
             }
+
+            // A mapping without any members is legal but usually points to unsuitable filters.
+            _traceSource.TraceEvent(loadedCount > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Finished type '{0}': {1} member(s) loaded, {2} filtered out by member type, {3} not qualifying.",
+                type, loadedCount, filteredCount, notQualifyingCount);
         }
 
         /// <summary>
